Report generators fill a list that starts with no room and regrows as reports are added, so a long print run pays for repeated reallocation and copying. Generators that know how many reports are coming should be able to avoid that. Generators that do nothing new must behave as today.

The constructor creates generatedReports with a plain new ArrayList(), which says nothing about size. On current runtimes such a list has no storage until the first Add, then gets four slots and doubles whenever it is full. PrepareReports is where a generator probably fills it, one report at a time, so the cost grows with the length of the run even when the generator could count its reports beforehand.

Passing an expected count to the constructor looks simpler, but it comes too early: the count probably depends on the data source, which is handed over after construction. A larger fixed starting size would make every short run pay for space it may never use. Creating the list with a known size inside PrepareReports would replace the instance that callers may already hold. So I prefer a protected ReserveReports method that enlarges the existing list, with a hint in the PrepareReports comment. The two known generators, PrintDS and PrintJob, override PrepareReports and still compile untouched; they gain nothing until they make the call.

Take 100 reports on a fresh list. Today the capacity goes 4, 8, 16, 32, 64, 128: six arrays and 124 references copied along the way. With ReserveReports(100) called first, the required size is 100, twice the capacity is 0, and one array of 100 slots serves the whole run. If the list holds 10 items in 16 slots and 3 more are announced, 13 fits and nothing happens.

Setting exactly the required size each time would be a trap: a generator reserving one slot before every Add would reallocate on every report. Growing at least twofold avoids this, so a full list of 16 asked for one more goes to 32. A zero or negative number leaves the list alone. A test should pin that Count, contents and the list instance are unchanged by a reservation, that 100 adds after reserving 100 leave Capacity at 100, and that repeated single reservations still double.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// The return type is the non-generic ArrayList, so callers must cast its elements.
+        /// An implementation that knows how many reports it will add to the report list should
+        /// call ReserveReports first.
         /// </summary>
         public abstract ArrayList PrepareReports(); 
 
@@ -35,6 +37,20 @@
         { 
             generatedReports = new ArrayList();
             this.language = language;
+        }
+
+        /// <summary>
+        /// Makes room in the report list for the given number of further reports, so that adding
+        /// them does not regrow it. Growth is at least twofold, so repeated small calls stay cheap.
+        /// </summary>
+        protected void ReserveReports(int additionalReports)
+        {
+            int required = generatedReports.Count + additionalReports;
+            if (required > generatedReports.Capacity)
+            {
+                int doubled = generatedReports.Capacity * 2;
+                generatedReports.Capacity = required > doubled ? required : doubled;
+            }
         }
 
 		public virtual IDataAccessible DataBlob
